On the print template screen, each document preset is edited entirely on its own. A shop that has settled on a theme colour, a table font size and a footer text for one preset has to set all three again by hand for every other preset, and small differences creep in between printed papers.

Let the user take those three values from any other preset that already has a saved template. Title and print options stay as they are. Nothing is stored until the user saves, and with no other saved preset to take from, the screen offers nothing extra.

ApplyDoc is where a preset becomes a layout. It takes the code and paper kind of the selected preset, finds the matching row in _doc, reads that row's JSON body into _layout and then records the result in _before. Only the selected preset is ever looked up, so although the rows of the other presets sit in the same list, nothing in them can reach the layout being edited. The editor column ends with the footer box and offers no way to borrow from elsewhere.

The need follows from what those values are. Theme colour, font size and footer text usually describe the business, not one paper, so the same choice tends to be repeated for each preset. Colour and size are a click each, but the footer is free text that has to be retyped exactly, and this is where papers drift apart.

The first question is how much to take over. Copying the whole PrintLayout would be the shortest code, but the title belongs to a kind of document, and an invoice title on a receipt is wrong. The print options are also a poor fit, because some of them probably apply only to certain papers, and a copied value for an option the target does not offer would be hard to notice. I therefore assign exactly Accent, FontSize and Footer and leave every other property of _layout alone.

The second question is which record counts as the source. The match on code and kind, with default-marked rows sorted first, already answers that for the selected preset. If the copy used a rule of its own, a button could take values from a different row than the one that opens when the user selects that preset. I move the lookup into FindDoc and the body parsing into ReadLayout, and both ApplyDoc and the copy go through them. ApplyDoc keeps its results: the same row, the same id, the same fallback to initial values when there is no row or the body is empty.

The buttons depend on _doc and _typeIndex only. Both are settled by the time ApplyDoc runs, so I build the buttons there and not on every change of size or colour. A preset without a row gets no button, since copying from it would only bring in initial values that nobody chose. When no source is left, the section heading is not added either, so the editor looks as it does today.

Parsing waits until the click. RenderCopySources only holds on to the row, so a template with a malformed body does not stop the screen from opening on another preset. It fails only when the user asks for that template, in the same deserialization that selecting it would go through.

Take a saved A4 invoice with accent #1B5E20, size 14 and a thank-you footer, and a saved Roll80 receipt with accent #B71C1C, size 10 and an empty footer. At present, opening the receipt gives its own three values and the user repeats the invoice's choices by hand. With the new section, the receipt shows a button with the invoice preset's name, and one click gives #1B5E20, 14 and the thank-you text, while the receipt's title and options keep their values. If the invoice is the only saved template and the user is on the invoice, FindDoc returns null for the other four presets and the section stays empty.

CopyLook does not touch _before. The snapshot still describes what was loaded, so the copied values should count as unsaved edits and saving should become available as it does after any other change. If the source already has the same three values, the layout stays equal to its snapshot and nothing is pending. The copy is exact, so an empty source footer clears the target's footer. I prefer that to a silent exception, because the heading names the footer among the things taken. I also ask for no confirmation, since the stored record is untouched until a save.

The footer box has to show the copied text as well, and filling it raises the text handler. I set _loading around that assignment, as ApplyDoc does, so the preview is not drawn once by the handler and again by RenderOptions. The comment on _loading speaks of ApplyDoc alone, so it has to name the second user and its reason.

A test should pin down that only the three values change, that the title and an option such as ShowHeader survive, and that the snapshot stays as loaded. It should also cover two rows with the same code and kind, where the default-marked one must be the source, and a row with an empty body, which yields the initial values. TemplatesScreen is constructed without arguments by the shell, and that stays valid.

@@ -46,6 +46,7 @@
     {
         _presetPanel = new WrapPanel();
         _optionsPanel = new StackPanel();
+        _copyPanel = new StackPanel();
         _fontSizePanel = new UniformGrid { Columns = 3 };
         _accentPanel = new StackPanel { Orientation = Orientation.Horizontal };
         _footerBox = Ui.Input("");
@@ -84,6 +85,8 @@
         editor.Children.Add(_titleBox);
         editor.Children.Add(Section("پایین سند"));
         editor.Children.Add(_footerBox);
+        // Carries its own heading, so nothing shows while there is no other saved preset.
+        editor.Children.Add(_copyPanel);
 
         var top = new StackPanel { Margin = new Thickness(20, 16, 20, 12) };
         var header = new TextBlock { Text = "طراحی قالب چاپ" };
@@ -147,8 +150,9 @@
     private int _typeIndex;
     private Guid? _docId;
     /// <summary>
-    /// Set while ApplyDoc fills the text boxes; otherwise setting the footer box would fire
-    /// OnTextChanged and copy the title box's text from the previous layout into the new _layout.
+    /// Set while ApplyDoc or CopyLook fills a text box. In ApplyDoc, setting the footer box would
+    /// otherwise fire OnTextChanged and copy the title box's text from the previous layout into
+    /// the new _layout; in CopyLook it would draw the preview one extra time.
     /// </summary>
     private bool _loading;
     private IReadOnlyList<Dictionary<string, string>> _doc = [];
@@ -157,7 +161,7 @@
     /// </summary>
     private string _before = ""; private PrintLayout _layout = new();
     private readonly WrapPanel _presetPanel;
-    private readonly StackPanel _optionsPanel, _accentPanel; private readonly UniformGrid _fontSizePanel;
+    private readonly StackPanel _optionsPanel, _accentPanel, _copyPanel; private readonly UniformGrid _fontSizePanel;
     private readonly TextBox _footerBox, _titleBox;
     private readonly TextBlock _previewHeading;
     private readonly FlowDocumentScrollViewer _preview;
@@ -180,19 +184,69 @@
         DrawPreview();
     }
 
-    private void ApplyDoc()
-    {
-        var (_, code, kind) = Paper;
-        // A row matches when its code equals the preset's and its stored kind, parsed from text,
-        // equals the paper kind. Sorting on the boolean descending puts a default-marked row
-        // first; FirstOrDefault yields null when nothing matches.
-        var doc = _doc.Where(d => d.GetValueOrDefault(Catalog.TemplateCode) == code
+    /// <summary>
+    /// A row matches when its code equals the preset's and its stored kind, parsed from text,
+    /// equals the paper kind. Sorting on the boolean descending puts a default-marked row first;
+    /// FirstOrDefault yields null when nothing matches.
+    /// </summary>
+    private Dictionary<string, string>? FindDoc(string code, PaperKind kind) =>
+        _doc.Where(d => d.GetValueOrDefault(Catalog.TemplateCode) == code
             && (int)Fmt.Long(d.GetValueOrDefault(Catalog.Kind)) == (int)kind)
             .OrderByDescending(d => d.GetValueOrDefault(Catalog.Default) == C.Tick).FirstOrDefault();
+
+    /// <summary>
+    /// With no row, or with an empty body, the result is a PrintLayout with its initial values; a
+    /// null deserialization result also falls back to new().
+    /// </summary>
+    private static PrintLayout ReadLayout(Dictionary<string, string>? doc) =>
+        (doc is null ? null : JsonSerializer.Deserialize<PrintLayout>(doc.GetValueOrDefault(Catalog.Body) is { Length: > 0 } json ? json : "{}")) ?? new();
+
+    /// <summary>
+    /// Offers one button for each other preset that has a saved record, and nothing at all when
+    /// there is none.
+    /// </summary>
+    private void RenderCopySources()
+    {
+        _copyPanel.Children.Clear();
+        var sources = new WrapPanel();
+        foreach (var (name, code, kind) in Presets.Where((_, index) => index != _typeIndex))
+        {
+            if (FindDoc(code, kind) is not { } source) continue;
+            var button = new Button
+            {
+                Content = name, MinHeight = 34, Padding = new Thickness(10, 0, 10, 0), Margin = new Thickness(0, 0, 6, 6),
+                Focusable = false, Uid = C.Blue, Background = Ui.B(C.White), BorderBrush = Ui.B(C.Divider)
+            };
+            // The body is parsed only on click, so a bad one does not affect the other presets.
+            button.Click += (_, _) => CopyLook(source);
+            sources.Children.Add(button);
+        }
+        if (sources.Children.Count == 0) return;
+        _copyPanel.Children.Add(Section("برداشت رنگ، قلم و پایین سند از قالب دیگر"));
+        _copyPanel.Children.Add(sources);
+    }
+
+    /// <summary>
+    /// Takes only the values that suit every document and paper; the title and the print options
+    /// stay. _before is left alone, so the copied values count as unsaved edits.
+    /// </summary>
+    private void CopyLook(Dictionary<string, string> source)
+    {
+        var look = ReadLayout(source);
+        _layout.Accent = look.Accent; _layout.FontSize = look.FontSize; _layout.Footer = look.Footer;
+        _loading = true;
+        _footerBox.Text = look.Footer;
+        _loading = false;
+        RenderOptions();
+    }
+
+    private void ApplyDoc()
+    {
+        var (_, code, kind) = Paper;
+        var doc = FindDoc(code, kind);
         _docId = doc is null ? null : Guid.Parse(doc[C.Id]);
-        // With no row, or with an empty body, the "{}" fallback leaves a PrintLayout with its
-        // initial values; a null deserialization result also falls back to new().
-        _layout = (doc is null ? null : JsonSerializer.Deserialize<PrintLayout>(doc.GetValueOrDefault(Catalog.Body) is { Length: > 0 } json ? json : "{}")) ?? new();
+        _layout = ReadLayout(doc);
+        RenderCopySources();
         _before = JsonSerializer.Serialize(_layout);
 
         _loading = true;
